World_Object accepts several selecting players at once, but the highlight does not. When a second player selects an already highlighted object, the first highlight is forgotten and can stay on the object for good. When that second player leaves, their colour remains although only the first still selects it. A player who selects twice is counted twice, so one deselect does not release the object. Show the colour of the newest remaining selector who asked for one, or none if nobody did, count each player once, and leave nothing behind after the last leaves. Selection_AddOnly should keep joining the highlight already shown.

Select_Assign treats every call as if the object were bare. It adds the user's UI to SelectingPlayersUIs, empties selectionRenderers and selectionObjects, and then builds a highlight. For the first selector that is right. For a second one it is not, because those two lists are the only record of what the first highlight changed, and they are emptied without anything being undone.

The consequence shows up at release. Deselect_Unassign strips selectionMaterial from each tracked renderer, so a renderer that has dropped out of the list is never visited. Even if it were, selectionMaterial has by then been overwritten with the second player's material, and the first one would not match. The child copies held in selectionObjects suffer the same way: once the list is cleared, nothing refers to them any more.

The second weakness is in DeselectObject_NoCheck. When a user leaves and SelectingPlayersUIs still has an entry, the method simply returns. It has to, because the list holds only UIs. Nothing records which colour each player asked for, so there is no way to go back to the remaining player's highlight. The object keeps showing the colour of someone who has already gone.

The third is duplication. Both Select_Assign and Selection_AddOnly add without looking, while a departing user removes a single entry. If the same player selects twice with ui1, the list is ui1, ui1. One deselect leaves ui1 behind, the count is 1, the method returns early and AmSelectedByUser still answers true. Controller_Player asks exactly that question, so a stale answer matters beyond the visuals.

All three come from the same gap: the object remembers who selects it but not what each of them wanted. I therefore replace the list of UIs with a list of small entries, each holding the UI, the selection type and the material. Order is kept, oldest first, so the newest selector is always at the end and the highlight to show can be worked out at any moment from the list alone.

A smaller fix would be to strip the old highlight at the top of Select_Assign and leave the rest alone. That cures the leftovers but not the wrong colour after a departure, since the earlier player's material would still be unknown. Another option is to ignore the second player's colour while the object is highlighted, but Select_Assign receives a colour per call and today the latest call is the one that gets applied, so I keep that preference.

Stripping has to be usable without announcing the end of the selection. Deselect_Unassign is protected and virtual, so a subclass probably hooks its own release work there. Calling it in the middle of a colour swap would run that work while players still select the object. I move the stripping into a private RemoveHighlight and let Deselect_Unassign call it and then clear amHighlighted. A swap uses only RemoveHighlight, which leaves that flag alone.

Building the highlight moves into ShowHighlight, which strips first, stores the material and then goes through the child renderers as before. Stripping before storing is essential, because RemoveHighlight recognises its own additions by comparing with selectionMaterial. It also means the renderer pass starts from objects in their plain state. The old child copies should not be collected again either: they are deactivated before being destroyed, and GetComponentsInChildren without its optional argument passes over inactive children.

Take two players, ui1 asking for material A and ui2 for material B. Today, after both calls, selectionMaterial is B and the lists hold only what the second pass recorded. If ui2 leaves, the count is 1 and B stays. If ui1 then leaves, only the second pass is undone and A's additions remain. With the entries, the list is ui1 with A, then ui2 with B. When ui2 leaves, the newest remaining material is A, which differs from B, so the object is stripped and rebuilt with A. When ui1 leaves, the list is empty and everything tracked is removed.

If ui1 leaves first instead, the newest remaining material is B, equal to selectionMaterial, so nothing is rebuilt. That comparison is deliberate: it spares a pass over the renderers when the visible result would be identical, and it also covers two players who chose the same colour. The selection type follows the last entry in either case, so it no longer belongs to somebody who has gone.

Selection_AddOnly needs care. It receives no colour, and today a player added that way keeps the current highlight alive after its owner leaves. I preserve this by giving the new entry the selectionMaterial and selectionType in force when the player joins. So if ui1 selects with A, ui2 joins through Selection_AddOnly and ui1 leaves, the newest remaining material is still A and nothing changes on screen. If the player already has an entry, the call leaves it as it is.

A selection with SelectionColors.NONE gets an entry with no material. It does not hide another player's colour, since the search runs from the newest entry backwards until it finds a material. Once everyone who brought a colour has gone, the colour goes too, while the object still counts as selected by those who remain. A player who selects again replaces their own entry and becomes the newest, so changing from A to NONE really removes A.

Two limits deserve a check. Entries are matched by myHealthUI, as the old Contains call did, so combatants without a UI share one entry; previously each added its own null, but AmSelectedByUser could not tell them apart then either. Overrides of Select_Assign that add their own renderers to the tracked lists still have to be checked, because a swap now strips those and rebuilds only what the base pass finds. The public and protected signatures stay as they are.

Tests should pin the material list of a plain renderer after two players select with different colours and leave, in both orders, expecting the starting materials at the end and the remaining player's colour in between. One more should select twice with one player and deselect once, expecting AmSelectedByUser and AmHighlighted both false. Another should join through Selection_AddOnly, let the first player go and expect the same colour. The last should pair a coloured selection with a NONE one and check that the colour leaves with its owner.

@@ -4,8 +4,9 @@
  * color flashes and selection highlighting. Init_WorldObject caches components and registers the
  * serial number, and Start runs it only if nothing has already. DeSpawn unregisters the serial
  * number and icon, sets AmDespawning, then deactivates and destroys the object. Selection keeps
- * each selecting player's UI in SelectingPlayersUIs. The highlight is applied in Select_Assign and
- * stripped only when the last selector leaves.
+ * one entry per selecting player in playerSelections. The highlight shown is that of the newest
+ * selector who brought one. It is swapped when that player leaves, and Deselect_Unassign runs only
+ * when the last selector leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -355,9 +356,33 @@
 	{
 		// Selection is tracked per player UI, so one object can be selected by several users at
 		// once.
-		return SelectingPlayersUIs.Contains (inUser.myHealthUI);
-	}
-	List<SubClass.CharUI> SelectingPlayersUIs = new List<SubClass.CharUI> ();
+		return ReturnSelection (inUser.myHealthUI) != null;
+	}
+	/// <summary>
+	/// What one player's selection asked for; material is null when it came without a highlight.
+	/// </summary>
+	class PlayerSelection
+	{
+		public SubClass.CharUI ui;
+		public Controller_Player.SelectionTypes type;
+		public Material material;
+	}
+	/// <summary>
+	/// One entry per selecting player UI, oldest first.
+	/// </summary>
+	List<PlayerSelection> playerSelections = new List<PlayerSelection> ();
+	PlayerSelection ReturnSelection (SubClass.CharUI inUI)
+	{
+		return playerSelections.Find (o => o.ui == inUI);
+	}
+	Material ReturnNewestHighlight ()
+	{
+		// Selections without a material are passed over, so they never hide another player's color.
+		for (int i = playerSelections.Count - 1; i >= 0; i--)
+			if (playerSelections[i].material)
+				return playerSelections[i].material;
+		return null;
+	}
 
 	public enum SelectionTypes
 	{
@@ -380,16 +405,27 @@
 	static List<Material> theseMats = new List<Material> ();
 	public virtual void Select_Assign (Controller_Player.SelectionTypes inType, Controller_Player.SelectionColors inColor, Combatant_Base inUser)
 	{
-		// Each call adds the user's UI, then resets the tracked renderer and object lists before
-		// this pass fills them again.
-		SelectingPlayersUIs.Add (inUser.myHealthUI);
-		selectionRenderers.Clear ();
-		selectionObjects.Clear ();
+		// A player who selects again replaces their own entry and becomes the newest selector.
+		playerSelections.Remove (ReturnSelection (inUser.myHealthUI));
+		PlayerSelection selection = new PlayerSelection { ui = inUser.myHealthUI, type = inType };
+		if (inColor != Controller_Player.SelectionColors.NONE)
+			selection.material = ReturnDefaultSelectionMaterial ((int)inColor, inUser);
+		playerSelections.Add (selection);
 
 		selectionType = inType;
-		if (inColor != Controller_Player.SelectionColors.NONE)
-		{
-			selectionMaterial = ReturnDefaultSelectionMaterial ((int)inColor, inUser);
+		ShowHighlight (ReturnNewestHighlight ());
+	}
+	/// <summary>
+	/// Replaces whatever highlight is on the object with inMaterial; null leaves it without one.
+	/// </summary>
+	void ShowHighlight (Material inMaterial)
+	{
+		// The old highlight must go before selectionMaterial changes, because RemoveHighlight
+		// finds its additions by comparing with that material.
+		RemoveHighlight ();
+		selectionMaterial = inMaterial;
+		if (inMaterial)
+		{
 			Renderer [] renderers = GetComponentsInChildren<Renderer> ();
 			for (int i = 0; i < renderers.Length; i++)
 			{
@@ -458,7 +494,11 @@
 	}
 	public virtual void Selection_AddOnly (Combatant_Base inUser)
 	{
-		SelectingPlayersUIs.Add (inUser.myHealthUI);
+		if (AmSelectedByUser (inUser))
+			return;
+
+		// The player joins the highlight already shown, so it stays when its first owner leaves.
+		playerSelections.Add (new PlayerSelection { ui = inUser.myHealthUI, type = selectionType, material = selectionMaterial });
 	}
 	public void DeselectObject ()
 	{
@@ -477,23 +517,38 @@
 		// selecting UI is told and the list is emptied.
 		if (inUser)
 		{
-			SelectingPlayersUIs.Remove (inUser.myHealthUI);
+			playerSelections.Remove (ReturnSelection (inUser.myHealthUI));
 			inUser.myHealthUI?.DeselectUseable (this);
 		}
 		else
 		{
-			for (int i = 0; i < SelectingPlayersUIs.Count; i++)
-				SelectingPlayersUIs [i].DeselectUseable (this);
-			SelectingPlayersUIs.Clear ();
-		}
-		// The highlight stays while any other player still selects this object.
-		if (SelectingPlayersUIs.Count > 0)
+			for (int i = 0; i < playerSelections.Count; i++)
+				playerSelections[i].ui.DeselectUseable (this);
+			playerSelections.Clear ();
+		}
+		// While other players still select this object, it falls back to the newest highlight among
+		// them. Nothing is rebuilt when that highlight is already showing.
+		if (playerSelections.Count > 0)
+		{
+			selectionType = playerSelections[playerSelections.Count - 1].type;
+			Material remaining = ReturnNewestHighlight ();
+			if (remaining != selectionMaterial)
+				ShowHighlight (remaining);
 			return;
+		}
 
 		Deselect_Unassign ();
 	}
 
 	protected virtual void Deselect_Unassign ()
+	{
+		RemoveHighlight ();
+		amHighlighted = false;
+	}
+	/// <summary>
+	/// Undoes the visuals only, so ShowHighlight can swap colors while the object stays selected.
+	/// </summary>
+	void RemoveHighlight ()
 	{
 		// Strips every instance of selectionMaterial from each live tracked renderer, restoring
 		// its original material list. theseMats is replaced with a new list here, and later calls
@@ -517,7 +572,6 @@
 		selectionMaterial = null;
 		selectionRenderers.Clear ();
 		selectionObjects.Clear ();
-		amHighlighted = false;
 	}
 	public virtual Boolean ReturnMatchSelectionLayers (int inLayer)
 	{
